Validating Windows launch parameters accepts any text as the operation to perform, although the PDF format allows only "open" and "print". A mistyped operation therefore goes unnoticed. Validation should report any other value as incorrect, while a missing operation stays acceptable because the entry is optional.

When `Validate` reaches the operation entry, it opens a validation scope for it, stores `EntryO` in a local and does nothing more with it. The comment higher up admits as much: D, O and P are only read, with no value check. For D and P that is reasonable, since a directory and a parameter string are free text. O is different. The PDF format defines it as one of two operations, "open" or "print", with "open" assumed when the entry is absent. A bad operation therefore passes validation unremarked.

I want the check inside the scope that already exists for this key, so that the report is raised while that entry is the current one. A switch over the value with a guarded default does the job and reports through `validation.ReportIncorrectEntryValue`. Rejecting bad values in the property setter would be the wrong place: it would start throwing at callers who assign values today, and it would miss documents that already hold a bad value when they are loaded. Validation should describe the problem, not prevent the document from being handled.

With O set to "opne", the present lines read the string and move on to the next key; the new lines report "opne" as an incorrect value and then move on. With "print", nothing is reported before or after. With no O at all, `EntryO` presumably yields null, and the default branch skips null, so an absent optional entry stays silent. An empty string is not null and is reported. The comparison is exact, so "Open" is reported as well; I prefer that to guessing which viewers tolerate a different case.

The comment has to change too, because it would otherwise still claim that O is unchecked. The visible effect is that some documents which produce no report for this entry today will gain one. A test should pin down "open", "print" and a missing entry as clean, and a misspelled, an empty and a capitalised value as one incorrect-value report each.

@@ -620,8 +620,9 @@
                 }
                 base.Validate(validation);
                 this.ValidationContext = validation;
-                // F is the only required key here. D, O and P are only read, which exercises their
-                // lookup under their own validation scope without any value check.
+                // F is the only required key here. O is optional but limited to two operations. D
+                // and P are only read, which exercises their lookup under their own validation
+                // scope without any value check.
                 validation.Start(Language.Strings._1512980394);
                 {
                     string f = EntryF;
@@ -637,6 +638,21 @@
                 validation.Start(Language.Strings._1512994265);
                 {
                     string o = EntryO;
+                    // O is optional, so null is accepted silently; only a string other than the
+                    // two defined operations is reported.
+                    switch (o)
+                    {
+                        case "open":
+                            break;
+                        case "print":
+                            break;
+                        default:
+                            if (o != null)
+                            {
+                                validation.ReportIncorrectEntryValue(o);
+                            }
+                            break;
+                    }
                 }
                 validation.Start(Language.Strings._1512964928);
                 {
